Problems with e-mail folder and item collections currently leave no trace. An element with no local name is left out of the written XML without a word. The factory can also hand back a cached collection whose name differs from the one asked for, for instance null against empty. Both should show up as warnings in the standard .NET trace output, with results and written XML unchanged.

Two places in this class go quiet exactly when something is off. In WriteProperties, both the start tag and the end tag depend on LocalName being non-null, so a collection without a local name produces no output and no sign that it was skipped. Whoever looks into a request that lacks an element has nothing to go on. In GetOrCreate, the lookup key is ns + "/" + localName, and a null string concatenates like an empty one, so two different pairs can land on the same key and the second caller receives the first caller's object.

Take GetOrCreate(null, "m") followed by GetOrCreate("", "m"). Both look up "m/". Assuming the base class keeps the names as given, which is probable, the second call returns an instance whose LocalName is null, and nothing says so. With the check in place the same instance comes back, but a warning states that local name '', namespace 'm' was requested and the cache returned local name (null), namespace 'm'. If that instance then reaches WriteProperties, the writer still receives nothing, and a second warning says that the element was not written. For an ordinary pair such as "Items" and "m", the comparison matches, the element is written as before, and no message appears.

I considered making the key tell null from empty, or throwing when LocalName is null. Either would change what callers get today, and the key probably has to agree with whatever AddToCache derives from the object, which would need checking first. Diagnostics alone are the safe step, and they show whether these cases ever occur in practice. I also leave ordinary cache hits and misses untraced: they are normal operation, and messages about them would bury the two that matter.

Trace from System.Diagnostics fits because it needs no new parameter on the static factory and no assumption about what tracing ExchangeService offers. The host application decides through its listeners where the text goes. The messages have to render null and empty differently, otherwise the mismatch warning could print two identical names, so a small private helper formats both parts and serves both warnings. The comparison sits in an else branch, so a freshly created collection is never checked against its own arguments, and a cached one costs only two string comparisons.

A test should attach a listener and pin down three things. A null-then-empty request pair yields the same instance and one warning naming both variants. WriteProperties on a collection with a null local name leaves the writer untouched and emits one warning. A normal name gives the same empty element as now and no warning. The cache is probably shared across the process, so the tests should use namespaces of their own. One thing to confirm is that the base constructor does not normalise the names, since that could make the comparison warn on a harmless repeat request.

@@ -1,4 +1,5 @@
 namespace Rebex.Ews {
+    using System.Diagnostics;
     using System.Xml;
 
     /// <summary>
@@ -22,6 +23,13 @@
 				collection = new EmailFolderItemsCollection(localName, ns);
 				// Later calls with the same pair get this instance back, not a new one.
 				ExchangeWebServices.AddToCache(collection);
+			} else if (collection.LocalName != localName || collection.NamespaceUri != ns) {
+				// Different pairs can share one key, for example when a part is null in one
+				// and empty in the other. The cached instance is still returned.
+				Trace.TraceWarning(
+					"EmailFolderItemsCollection: requested {0}, but the cache returned {1}.",
+					DescribeName(localName, ns),
+					DescribeName(collection.LocalName, collection.NamespaceUri));
 			}
 			return collection;
 		}
@@ -58,7 +66,23 @@
 			if (LocalName != null) {
 				// Nothing is written between the tags, so the element is written empty.
 				writer.WriteEndElement();
+			} else {
+				// The element is missing from the output, so leave a trace of it.
+				Trace.TraceWarning(
+					"EmailFolderItemsCollection: element not written, it has no local name ({0}).",
+					DescribeName(LocalName, NamespaceUri));
 			}
+		}
+
+		/// <summary>
+		/// Describes an element name for trace messages. A null part is shown differently from an empty one.
+		/// </summary>
+		/// <param name="localName">Local name of the element.</param>
+		/// <param name="ns">Namespace of the element.</param>
+		/// <returns>Text with both parts of the name.</returns>
+		private static string DescribeName(string localName, string ns) {
+			return "local name " + (localName == null ? "(null)" : "'" + localName + "'")
+				+ ", namespace " + (ns == null ? "(null)" : "'" + ns + "'");
 		}
 	}
 }
